ResourcesResourceSet only recognises its extension when it is spelled exactly "resx" or "resources". A caller that passes "RESX" or "Resources" gets an ArgumentException about an unknown resource extension when asking for the writer type, although the format meant is obvious and Windows file names ignore case. Both known extensions should be accepted in any letter case, for reading and writing alike. The reported file name should then carry the lower-case extension. Truly unknown extensions must still be rejected, with the message quoting the value exactly as the caller gave it.

The class stores the extension it is given untouched and later uses it for two jobs: choosing a format and forming a file name. GetDefaultWriter chooses with a plain equality test against "resx" and then "resources", and its own comment admits that "RESX" throws. So a caller who takes the extension from a file called STRINGS.RESX is told that the extension is unknown, even though the format is one the class supports. The cause is that the spelling is never settled when the value comes in.

The writer is only half of the matter. The constructor hands the same raw extension to a new ResourcesResourceReader before it fills its own fields. That reader formats the same c_UnknownResourceExtension message with its own extension, so it probably applies an equally strict comparison and may reject "RESX" while the set is still being built. If I relaxed only the tests in the writer methods, such a caller might never get far enough to benefit. The value therefore has to be settled before the reader sees it.

That is why I put the conversion in the constructor and not in each comparison. A small private static method can be called from the base initialiser, where instance members are not yet available, and once more for the field assignment. After that, the stored extension is already in the form that the exact tests expect, so those tests can stay as they are; only the comment above them becomes false and has to be reworded. It also means that a reader made later from the stored values gets the same spelling as the first one.

I considered simply lower-casing whatever comes in. It would work for the two known values, but it would also rewrite the unknown ones: "TXT" would be reported as "txt" in the exception text, which no longer matches what the caller typed. Comparing against the two known names with StringComparison.OrdinalIgnoreCase and returning the canonical one leaves everything else alone. An ordinal comparison also keeps the current thread's culture out of the decision, which is sensible in a class whose whole subject is cultures.

Take "RESX" with the base "C:\App\strings" and the culture fr-FR. Under the present lines the field holds "RESX", both tests in GetDefaultWriter fail, and the call ends in the ArgumentException, provided the reader let the object be built at all. Under the new lines the reader receives "resx", the field holds "resx", GetDefaultWriter returns the ResXResourceWriter type, and the documented file name is "C:\App\strings.fr-FR.resx". With "txt", nothing matches before or after, and the value reaches the reader and the field unchanged.

The file name is the one result that callers can see shift. For "RESX" it now ends in ".resx". On Windows both spellings reach the same file. On a case-sensitive file system, a file that really ends in ".RESX" would not be the one addressed. I accept that, because one settled spelling keeps the reader, the writer and the reported name in agreement, and because that spelling was not usable for writing before. The summary on GetResourceFileName should say so, and the header comment should too.

Callers that pass "resx" or "resources" today see no difference, since the method returns those very values. The resource manager builds the set from its own three values and later asks it for the file name, so it gets the settled form without any change to its code. Whether it also examines the extension by itself still has to be checked. A null extension matches neither name and is passed on as null, so the set does not start treating it in a new way.

Tests should pin down that "RESX" and "Resources" give the same writer types as their lower-case forms, that the file name for "RESX" ends in ".resx" for both the invariant culture and fr-FR, and that entries in an existing file can be read through a set built with the upper-case spelling. One more should confirm that "TXT" still fails with an ArgumentException whose text contains "TXT" and not "txt".

@@ -1,9 +1,10 @@
 /*
  * Binds a reader and a writer to one file whose name is built from a base name, a culture and an
  * extension. The base set is built with a ResourcesResourceReader, and CreateDefaultReader makes a
- * new reader from the same three values. Both writer methods choose by extension: "resx" gives
- * ResXResourceWriter, "resources" gives ResourceWriter, and any other value throws
- * ArgumentException.
+ * new reader from the same three values. An extension that spells "resx" or "resources" in any
+ * letter case is kept in lower case, and that form goes into the file name. Both writer methods
+ * choose by extension: "resx" gives ResXResourceWriter, "resources" gives ResourceWriter, and any
+ * other value throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,30 @@
         /// </summary>
         protected internal static string c_UnknownResourceExtension = "Unknown resource extension {0}.";
 
+        /// <summary>
+        /// The extension is "resx" or "resources", in any letter case. The reader and this set both
+        /// work with the lower-case form.
+        /// </summary>
         public ResourcesResourceSet(string baseNameField, CultureInfo cultureInfo, string extension)
-            : base(new ResourcesResourceReader(baseNameField, cultureInfo, extension))
+            : base(new ResourcesResourceReader(baseNameField, cultureInfo, NormalizeExtension(extension)))
         {
             this.baseNameField = baseNameField;
             this.cultureInfo = cultureInfo;
-            this.extension = extension;
+            this.extension = NormalizeExtension(extension);
+        }
+
+        /// <summary>
+        /// Gives "resx" or "resources" when the extension is one of them in any letter case. Every
+        /// other value comes back as it was given, so that the exception text can quote it.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.Equals(extension, "resx", StringComparison.OrdinalIgnoreCase))
+                return "resx";
+            else if (string.Equals(extension, "resources", StringComparison.OrdinalIgnoreCase))
+                return "resources";
+            else
+                return extension;
         }
 
         public override Type GetDefaultReader()
@@ -34,7 +53,8 @@
 
         public override Type GetDefaultWriter()
         {
-            // The comparison is exact and case-sensitive, so "RESX" throws.
+            // The constructor has already put a known extension in lower case, so "RESX" arrives
+            // here as "resx" and an exact comparison is enough.
             if (extension == "resx")
                 return typeof(System.Resources.ResXResourceWriter);
             else if (extension == "resources")
@@ -51,6 +71,8 @@
         /// <summary>
         /// With base "C:\App\strings" and extension "resx", the culture fr-FR gives
         /// "C:\App\strings.fr-FR.resx" and the invariant culture gives "C:\App\strings.resx".
+        /// The extension "RESX" gives the same two names, because a known extension is always
+        /// written in lower case.
         /// </summary>
         public virtual string GetResourceFileName()
         {
